Changes to an event registration type's required and optional filters are not tracked reliably. If a caller reads a filter list, alters an element and assigns it back, the record changes but is not marked dirty, so the change can be missed when saving. Assigning a new list with the same values marks it dirty for nothing. The record should become dirty exactly when the assigned filter values differ from those it holds. Lists passed in or read out should be independent of the record, so altering one without assigning it back no longer affects the record.

The two filter properties are the only array values among the members I am touching, and their setters use the same `!=` test that suits an int or a string. On an `int[]` that operator compares references, not elements. The existing comment in the `RequiredFilters` setter says so openly: a new array with identical contents marks the record dirty, while editing the current array in place does not. `OptionalFilters` has the same test without the comment.

The harmful half is the ordinary read, modify, assign sequence. The getter returns the stored array itself, so a caller that changes an element is already changing the record. When it then assigns that array back, the setter compares a reference with itself, finds no difference and skips `SetDirty`. The caller has done everything a property user can be expected to do, and the record still claims to be unchanged. Whatever decides what to save from the dirty flag will probably pass it over.

Take a record holding required filters {3, 5}. A caller reads the array, sets element 1 to 8 and assigns it back. Under the present lines the stored array already reads {3, 8} by the time the setter runs, value and field are the same object, and `SetDirty` is not called. Under the new lines the caller has been editing its own copy, the field still holds {3, 5}, the comparison finds 5 against 8, the record stores {3, 8} and becomes dirty.

The opposite case is wrong too, only less seriously. With {3, 5} stored, assigning a freshly built {3, 5} calls `SetDirty` today because the references differ. With a comparison by contents, the setter finds equal lengths and equal elements and leaves the record alone. That brings the filters into line with the string properties, where assigning an equal value is not a change.

Comparing contents in the setters is not enough by itself. If the getter kept handing out the live array, the read, modify, assign sequence would still compare an array with itself and find it equal. So the getters have to return copies, and the setters have to store copies, otherwise a caller could keep the array it assigned, alter it later and then assign it again with the same silent result. The constructor that takes the filter arrays has the same leak, since it stores the caller's arrays directly, so it copies them as well, and its summary has to stop saying that they are shared.

I considered keeping the live array exposed and remembering a second array of last assigned values to compare against. That would keep in-place edits visible, but it needs two more fields kept in step in every constructor, and an edit that is never assigned would still change the record without marking it. Always calling `SetDirty` on assignment would be shorter and would catch the first example, but it would make the needless dirty marking worse. Giving the record sole ownership of its arrays is the simplest rule under which the flag can be trusted.

This does change something callers can notice. Writing to an element of the array returned by a getter, without assigning the array back, alters the record today and will have no effect on it afterwards. The same goes for altering an array after passing it to the constructor or a setter, and two reads of a property will no longer give the same array object. The property types and the constructor signature stay as they are, so everything still compiles, but any code that relies on writing through the getter still has to be checked. The event registration config built from this type takes only its event source, type id and short name, so it is unaffected.

Null needs care because either filter list may be null. Copying null gives null, and two nulls count as equal. Null and an empty array count as different, so moving from one to the other still marks the record dirty, as it does now. Order counts as well: {3, 5} and {5, 3} differ, because I have no ground here for treating the filters as an unordered set, and a reordered array marks the record dirty today too.

The copy constructor already clones both arrays behind its own null checks. I route it through the same small copying helper so that the null rule lives in one place, and its result does not change. The cost of the new getters is one short array allocation per read; a loop that reads the property on every pass would do better to hold the array in a local, but filter lists are probably small enough for this not to matter.

Tests should pin down the edit-and-assign-back sequence making a clean record dirty, and an equal but separate array leaving it clean, for both properties. They should also check that changing an array after passing it to the constructor or setter leaves the record's values alone, that the same holds for an array obtained from the getter, and that assigning null over null stays clean while null against an empty array does not. Since a newly constructed record starts as awaiting add, the dirty checks need a record in a clean status, probably through a derived test type that uses the protected constructor.

@@ -134,22 +134,15 @@
 			this.selectable				= original.selectable;
 			this.compatibility			= original.compatibility;
 
-			if ( original.requiredFilters != null )
-			{
-				this.requiredFilters = (int[]) original.requiredFilters.Clone();
-			}
-
-			if ( original.optionalFilters != null )
-			{
-				this.optionalFilters = (int[]) original.optionalFilters.Clone();
-			}
-
-
-		}
-
-		/// <summary>
-		/// Unlike the copy constructor, this stores the filter arrays by reference, so the caller
-		/// and this object share them.
+			this.requiredFilters		= CopyFilters( original.requiredFilters );
+			this.optionalFilters		= CopyFilters( original.optionalFilters );
+
+
+		}
+
+		/// <summary>
+		/// Like the copy constructor, this clones the filter arrays, so later element changes in
+		/// the caller's arrays do not reach this object.
 		/// </summary>
 		public EventRegistrationType( int inErTypeId, Enumerations.EventSource inEventSource, string inShortName
 			, string inLongName, string inDescription, string inCode, int inDepth, int inParent
@@ -167,8 +160,8 @@
 			this.enabled = inEnabled;
 			this.selectable = inSelectable;
 			this.compatibility = inCompatibility;
-			this.requiredFilters = inRequiredFilters;
-			this.optionalFilters = inOptionalFilters;
+			this.requiredFilters = CopyFilters( inRequiredFilters );
+			this.optionalFilters = CopyFilters( inOptionalFilters );
 		}
 
 		public override int ClassSchemaRevision
@@ -382,14 +375,15 @@
 
 		public int[] RequiredFilters
 		{
-			get { return this.requiredFilters; }
-			set
-			{
-				// Arrays compare by reference: a new array with identical contents marks the
-				// record dirty, while editing elements of the current array in place does not.
-				if (this.requiredFilters != value)
-				{
-					this.requiredFilters = value;
+			// Callers get a copy, so an edited array must be assigned back to take effect.
+			get { return CopyFilters( this.requiredFilters ); }
+			set
+			{
+				// Arrays compare by contents: only different filter values mark the record
+				// dirty, and the record keeps its own copy of what is assigned.
+				if (!SameFilters( this.requiredFilters, value ))
+				{
+					this.requiredFilters = CopyFilters( value );
 					this.SetDirty();
 				}
 			}
@@ -399,15 +393,55 @@
 
 		public int[] OptionalFilters
 		{
-			get { return this.optionalFilters; }
-			set
-			{
-				if (this.optionalFilters != value)
-				{
-					this.optionalFilters = value;
-					this.SetDirty();
-				}
-			}
+			get { return CopyFilters( this.optionalFilters ); }
+			set
+			{
+				if (!SameFilters( this.optionalFilters, value ))
+				{
+					this.optionalFilters = CopyFilters( value );
+					this.SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same elements; null stays null.
+		/// </summary>
+		private static int[] CopyFilters( int[] filters )
+		{
+			if ( filters == null )
+			{
+				return null;
+			}
+
+			return (int[]) filters.Clone();
+		}
+
+		/// <summary>
+		/// True when both arrays are null or hold the same values in the same order. Null and an
+		/// empty array are different.
+		/// </summary>
+		private static bool SameFilters( int[] left, int[] right )
+		{
+			if ( left == null || right == null )
+			{
+				return left == right;
+			}
+
+			if ( left.Length != right.Length )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < left.Length; i++ )
+			{
+				if ( left[i] != right[i] )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region ISerializable Members
